The e-mail check accepts addresses whose square brackets do not pair up, such as one with an opening bracket that is never closed or a stray closing bracket after an ordinary domain. Brackets should be accepted only around a complete numeric address, so that mistyped addresses are caught.

IsValidEmail uses a single pattern in which the opening and closing bracket have nothing to do with each other. The '[' belongs to one alternative for the start of the domain, together with three dot-ended digit groups. The final part, 2 to 4 letters or 1 to 3 digits, is shared by both alternatives, and so is the optional ']' after it. Any start can therefore be combined with any ending.

That lets several malformed shapes through. For "anna@[192.168.0.1" the bracketed start matches, the last group matches "1", and the missing ']' is allowed, so the result is true. "anna@example.com]" is also true, because the ordinary domain may be followed by the optional bracket. "anna@[192.168.0.com]" passes too, since the shared ending permits letters. With the new pattern all three give false.

I split the domain into two complete alternatives: a bracketed literal that owns both brackets and all four digit groups, and a dotted domain that owns its own ending and knows no brackets. Counting brackets after the match would be smaller, but it would leave the letters-inside-brackets case open and spread one rule over two checks. Small constants joined into patternStr keep the expression a compile-time constant and make each form readable. The summary describes the optional ']', so it has to change as well.

Well-formed input keeps its result: "anna@example.com", "anna@[192.168.0.1]" and the unbracketed "anna@192.168.0.1" are true before and after. I deliberately leave the digit ranges and the 2 to 4 letter ending alone, because those are separate questions of policy. The '$' anchor also still tolerates one trailing line feed, as it does today. A test should pin down the three rejected shapes, the three accepted ones, and a domain without a dot, which still fails. Nothing becomes valid that was invalid before, so a caller can only notice additional rejections.

@@ -142,13 +142,19 @@
         /// <summary>
         /// Null or empty input returns false without running the pattern. Otherwise the whole
         /// string must match. First comes a local part of letters, digits, '_', '-' and '.', then
-        /// '@'. Next come either domain labels each ending in a dot, or '[' with three dot-ended
-        /// groups of 1–3 digits. It ends with 2–4 letters or 1–3 digits and an optional ']'. A
-        /// domain without any dot therefore fails.
+        /// '@'. The domain takes one of two forms. Either it is a numeric address in brackets: '[',
+        /// four groups of 1–3 digits separated by dots, and ']'. Or it is a dotted domain without
+        /// brackets: labels each ending in a dot, followed by 2–4 letters or 1–3 digits. An
+        /// unpaired bracket, letters inside brackets, or a domain without any dot therefore fails.
         /// </summary>
         public static bool IsValidEmail(string email)
         {
-            const String patternStr = "^([a-zA-Z0-9_\\-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([a-zA-Z0-9\\-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
+            // Each form is complete in itself, so a bracket can never be combined with the ending
+            // of the other form.
+            const String localPartStr = "[a-zA-Z0-9_\\-\\.]+";
+            const String bracketedAddressStr = "\\[([0-9]{1,3}\\.){3}[0-9]{1,3}\\]";
+            const String dottedDomainStr = "([a-zA-Z0-9\\-]+\\.)+([a-zA-Z]{2,4}|[0-9]{1,3})";
+            const String patternStr = "^" + localPartStr + "@(" + bracketedAddressStr + "|" + dottedDomainStr + ")$";
            
             
                  var regex = new System.Text.RegularExpressions.Regex(patternStr, System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace); bool bResult = false;
